Pressing the measure button before an EVB is bound, or with an EVB that is not a CEVB tables board, gives only a bare null-reference or cast failure that names neither cause. Nothing in the click handler deals with a failed measurement. Callers of Read_Async should get an InvalidOperationException stating which of the two is wrong, and the button should tell the user which channel failed and why.

Read_Async passes Set_Numeric a lambda that casts this.EVB to CEVBTables and calls Measure_Voltage on the result. Both preconditions, that something is bound and that it is the right kind of board, are therefore tested only by accident, inside the lambda. With EVB null the cast succeeds, because casting null to a reference type is legal, and the call on it raises a NullReferenceException. With another IEVB the cast raises an InvalidCastException whose text is about types, not about the panel. What Set_Numeric does with an exception from its function still has to be checked, but neither one is useful to whoever ends up reading it.

The click handler makes this worse. It is async void and awaits Read_Async with no try around it, so anything that comes out of the task has no caller to go to. It is raised on the UI context and, unless something at application level handles it, it probably ends the program. A failed measurement of one channel should not cost that much.

I want the board settled before Set_Numeric is called. Read_Async first checks for a null EVB, then uses an as-conversion, and throws InvalidOperationException with a separate message for each case. The lambda then closes over the resolved board, just as it already closes over the copied channel, so a later Bind cannot switch boards halfway through a pending measurement. Returning silently when nothing is bound would be simpler, but a caller awaiting Read_Async would take that for a completed reading. Keeping the cast and only wrapping it in a catch would tie the result to how Set_Numeric treats exceptions.

Since Read_Async now throws before reaching Set_Numeric, the handler has to catch, and that is where the user gets told. I catch Exception and not just InvalidOperationException, because a communication fault during the measurement has the same nowhere-to-go problem if it gets through Set_Numeric. The cost is that an application-wide handler no longer sees failures started by this button; callers awaiting Read_Async directly still receive theirs. The channel is copied before the await, so the message names the channel that was clicked even if the property changes meanwhile.

Take channel value 0 with nothing bound. Today the function fails with a null reference; afterwards the task faults with "No EVB is bound, so there is no board to measure the voltage on.", and the button shows that text after "Channel 0 could not be measured: ", with the enum member's name in place of 0 if it has one. For a bound class called, say, OtherEVB, the cast failure becomes "An EVB of type OtherEVB cannot measure multiplexer voltages." Tests should pin the exception type and both messages on Read_Async, and check that a suitable board still has Measure_Voltage called with the channel selected at the start.

@@ -75,16 +75,29 @@
         /// <summary>
         /// Measures the voltage.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No EVB is bound, or the bound EVB is not a CEVB tables board.
+        /// </exception>
         public async System.Threading.Tasks.Task Read_Async()
         {
+            // The board is settled before Set_Numeric is called, so a missing or unsuitable EVB
+            // is reported as such and does not fail inside the lambda.
+            if (this.EVB == null)
+            {
+                throw new InvalidOperationException("No EVB is bound, so there is no board to measure the voltage on.");
+            }
+            CEVBTables board = this.EVB as CEVBTables;
+            if (board == null)
+            {
+                throw new InvalidOperationException(string.Format("An EVB of type {0} cannot measure multiplexer voltages.", this.EVB.GetType().Name));
+            }
             // Channel is copied into a local so the lambda does not read the dependency property.
             // A DependencyObject's values can only be read on the thread that owns the control,
             // and the lambda is handed to Set_Numeric, which may run it later.
             Si55xxCEVB.VoltageMuxChannel channel = this.Channel;
-            // The bound EVB must be a CEVB tables board: the cast fails for any other IEVB.
             // Set_Numeric receives the target label and the function that performs the
             // measurement.
-            await this.Set_Numeric(this.Voltage_Label, () => ((CEVBTables) this.EVB).Measure_Voltage(channel));
+            await this.Set_Numeric(this.Voltage_Label, () => board.Measure_Voltage(channel));
             return;
         }
         #endregion
@@ -125,9 +138,19 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void ButtonWithImageControl_Click(object sender, EventArgs e)
         {
-            // The click has no result of its own. It only starts the same measurement a caller
-            // could start through Read_Async.
-            await this.Read_Async();
+            // The click starts the same measurement a caller could start through Read_Async. An
+            // async void handler has no caller to pass an exception to, so a failure is shown here.
+            Si55xxCEVB.VoltageMuxChannel channel = this.Channel;
+            try
+            {
+                await this.Read_Async();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    string.Format("Channel {0} could not be measured: {1}", channel, ex.Message),
+                    "Voltage measurement", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             return;
         }
         #endregion
